SafeTokenHandle can only wrap a raw token handle that some other code has already obtained. It cannot open a token itself, and it cannot tell anyone whose token it holds. The file already imports System.Security.Principal, but nothing in it uses that namespace. Every caller that wants the current process token, or the account behind a token, has to write its own native calls and handle their errors.

The handle type should be able to open the running process's token with chosen access rights and report native failures as exceptions. It should also produce a Windows identity and a user name from the handle it owns. The date picker behaviour must stay exactly as it is.

SafeTokenHandle derives from SafeHandleZeroOrMinusOneIsInvalid. Its only native import is CloseHandle from kernel32, which ReleaseHandle calls. It has two constructors. The internal one takes an IntPtr and calls SetHandle. The private parameterless one passes true to the base so the handle counts as owned. A private parameterless constructor on a SafeHandle type is usually there for the interop marshaller, which needs it to build the object for an out parameter. Yet no native call in the class returns a SafeTokenHandle. The class is ready to receive a token from a P/Invoke call but never declares one.

The using System.Security.Principal line also has nothing to serve. The date picker above it does not touch principals, and SafeTokenHandle never builds a WindowsIdentity. The pieces for a small token helper are half in place. What is missing is the part that opens a token and the part that turns the owned handle into something callers can read.

I want two abilities. The first is a static factory that opens the token of the current process with a given access mask. The second is an instance method that creates a WindowsIdentity from the owned handle, with a convenience method on top that returns the user name. Both stay internal, like the existing constructor and CloseHandle, because the class itself is internal.

For opening, I declare OpenProcessToken from advapi32 with SetLastError = true and a bool return marshalled as UnmanagedType.Bool, matching how CloseHandle is declared. Its last parameter is out SafeTokenHandle, so the marshaller uses the private constructor and hands the native handle over with ownership already set. I also declare GetCurrentProcess from kernel32. It returns the pseudo-handle -1, which must not be closed, so I pass it straight into OpenProcessToken and never wrap it in a SafeHandle. If I had wrapped it, the "minus one is invalid" rule would mark it invalid anyway. Keeping it a plain IntPtr is simpler and correct.

I considered having callers get an IntPtr from their own OpenProcessToken declaration and pass it to the existing IntPtr constructor. That leaves a window where the raw handle has no owner, and it copies the declaration into each caller. Letting the marshaller fill an out SafeTokenHandle closes that window, and it is what a private parameterless constructor on a SafeHandle type is usually there for. So the factory goes through the out parameter, and the IntPtr constructor stays as it is for callers that already hold a handle.

Failures have to be reported properly. When OpenProcessToken returns false, I read Marshal.GetLastWin32Error first and then dispose whatever object the marshaller produced. Its handle is zero, so the base class treats it as invalid, and ReleaseHandle, and with it CloseHandle, is never called for it. After that I throw a Win32Exception carrying the saved error code. Reading the error before disposing matters, because any later native call could overwrite it. Win32Exception lives in System.ComponentModel, so that namespace becomes a new import next to the existing ones. Nothing in the date picker uses a name that would clash with it.

I add two access constants, TOKEN_DUPLICATE as 0x0002 and TOKEN_QUERY as 0x0008. They follow the upper-case naming the file already uses for the WM_ message codes, but they are declared const because they are fixed values. I do not give the factory a default access mask. Callers state what they need, and TOKEN_QUERY is enough for building an identity and reading its name.

For the identity, WindowsIdentity has a constructor taking an IntPtr token. It duplicates the handle internally, so the identity does not depend on this SafeTokenHandle staying open. The risk is the handle being closed on another thread during that constructor. To rule that out I use the standard SafeHandle pattern. DangerousAddRef bumps the reference count, DangerousGetHandle supplies the raw value, and DangerousRelease runs in a finally block, guarded by the flag DangerousAddRef sets. If the handle has already been disposed, DangerousAddRef throws ObjectDisposedException by itself, so no separate closed check is needed. If the handle is valid but not a token, or it is zero, the WindowsIdentity constructor throws its own ArgumentException, which I let through unchanged.

GetUserName creates the identity with a using declaration, returns its Name, and disposes the identity straight away. This is the same using-declaration style RecheckPW uses for the CheckPw dialog. The caller's SafeTokenHandle is not consumed: it stays open and still belongs to the caller.

To make this concrete, take a caller that calls OpenCurrentProcessToken with TOKEN_QUERY in a process running as a normal user. Today that call does not compile, because nothing in the class opens a token. Afterwards the caller gets a SafeTokenHandle with a valid, non-zero handle. Calling GetUserName on it returns the same domain-qualified name that WindowsIdentity.GetCurrent().Name reports on a thread that is not impersonating. Disposing the SafeTokenHandle then closes that handle through the unchanged ReleaseHandle path. As a second case, a caller that disposes the handle first and then calls CreateIdentity gets ObjectDisposedException from DangerousAddRef. It does not get an identity built from a stale value.

Some comments need to change. The file header says SafeTokenHandle owns a native handle and closes it on release. That remains true, but it should also mention opening the current process token and producing an identity. The class summary gains a sentence about the factory and the identity helpers. The private constructor's summary should say that the marshaller uses it for the out parameter of OpenProcessToken, since that is now its actual job. The comment in ReleaseHandle about returning false stays accurate. The MyDateTimePicker class, its IsAllowed field, RecheckPW and WndProc are left untouched. The existing test code that looks up dtp_Zeit and asserts on IsAllowed compiles and behaves exactly as before, and so does the line in ControlModulSystemEigenschaften that constructs the picker.

Tests should pin down four things. OpenCurrentProcessToken with TOKEN_QUERY returns a handle whose IsInvalid is false. GetUserName on that handle equals WindowsIdentity.GetCurrent().Name. CreateIdentity after Dispose throws ObjectDisposedException. And the handle is still usable after GetUserName, shown by calling GetUserName twice on the same instance and getting equal results, which confirms the helper neither closes nor takes over the caller's handle.

@@ -3,9 +3,11 @@
  * dialog whenever the configuration reached through the main GUI says a check is needed. A correct
  * password sets IsAllowed, and WndProc then passes input through without asking again.
  * SafeTokenHandle owns a native handle and closes it with kernel32's CloseHandle when it is
- * released.
+ * released. It can also open the token of the running process and create a WindowsIdentity or
+ * user name from the token it owns.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -86,16 +88,34 @@
 
     /// <summary>
     /// Handle values zero and -1 count as invalid, so ReleaseHandle is never run for them.
+    /// OpenCurrentProcessToken opens the token of the running process, and CreateIdentity and
+    /// GetUserName read the account behind the owned token without closing it.
     /// </summary>
     class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// Access rights for OpenCurrentProcessToken; TOKEN_QUERY is enough for CreateIdentity.
+        /// </summary>
+        internal const UInt32 TOKEN_DUPLICATE = 0x0002;
+        internal const UInt32 TOKEN_QUERY = 0x0008;
  
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool OpenProcessToken(IntPtr processHandle, UInt32 desiredAccess, out SafeTokenHandle tokenHandle);
+
+        /// <summary>
+        /// Returns the pseudo-handle -1 for the running process; it must not be closed.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
         /// <summary>
         /// Passing true marks the handle as owned, so disposal or finalization calls ReleaseHandle.
+        /// The marshaller uses this constructor for the out parameter of OpenProcessToken.
         /// </summary>
         private SafeTokenHandle()
             : base(true)
@@ -108,6 +128,22 @@
             base.SetHandle(handle);
         }
 
+        /// <summary>
+        /// Opens the token of the running process with the given access rights. A failure is
+        /// reported as Win32Exception carrying the last Win32 error.
+        /// </summary>
+        internal static SafeTokenHandle OpenCurrentProcessToken(UInt32 desiredAccess)
+        {
+            if (!OpenProcessToken(GetCurrentProcess(), desiredAccess, out SafeTokenHandle token))
+            {
+                // Read the error first; the returned handle is zero, so disposing it closes nothing.
+                Int32 error = Marshal.GetLastWin32Error();
+                token?.Dispose();
+                throw new Win32Exception(error);
+            }
+            return token;
+        }
+
        
 
         override protected bool ReleaseHandle()
@@ -115,5 +151,35 @@
             // Returning false reports that closing the handle failed.
             return CloseHandle(handle);
         }
+
+        /// <summary>
+        /// Creates a WindowsIdentity from the owned token. The identity keeps its own copy of the
+        /// token, so this handle stays open; a disposed handle raises ObjectDisposedException.
+        /// </summary>
+        internal WindowsIdentity CreateIdentity()
+        {
+            Boolean added = false;
+            try
+            {
+                DangerousAddRef(ref added);
+                return new WindowsIdentity(DangerousGetHandle());
+            }
+            finally
+            {
+                if (added)
+                {
+                    DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the account behind the owned token, in the form WindowsIdentity.Name gives it.
+        /// </summary>
+        internal String GetUserName()
+        {
+            using WindowsIdentity identity = CreateIdentity();
+            return identity.Name;
+        }
     }
 }
